When the user sets up an operation and values for a property, switches to another category or property and then comes back, the picker does not bring the earlier setup back. A stray click on the wrong property costs all the values already chosen. While one condition is being edited, returning to a property, or picking the same one again, should bring back the operation and values last set for it, before listeners hear of the change. Loading a condition with a different category, property or operation must start clean, while handing the picker its own current selection must not lose anything.

The trouble sits in CategoryAndProperty_OnUserChangedSelection. Today it gives the new category and property to the operation presenter, passes the same pair plus currentOperation to the value loader, and raises OnUserSelectionChanged. Nothing in it looks at what was set up for the property being left, and nothing in it puts a setup back when the user returns. The flow only goes downward and forgets as it goes.

Take a user who picks category Walls and property Rating, chooses the operation "equals" and ticks EI60 and EI90. They then click Width by mistake and click Rating again. Under the present lines the second click calls SetExternalData with Walls and Rating on both presenters and stops there. The operation is whatever the presenter settles on for fresh data, and the handler never asks for EI60 and EI90 again, so the user probably has to tick them once more.

The information needed to avoid this is available at the right moment. When the handler starts, the category and property pickers already report the new choice, but the operation presenter and the value loader have not been given it yet. They still hold the operation and values of the property being left. So the setup can be captured at the top of the handler, provided I know which property those presenters belong to.

That last point is why I need activeCategory and activeProperty. Calling GetSelection at the top of the handler would pair the new property with the old operation and values, which is exactly wrong. MarkActive records the pair each time the presenters receive one, and Snapshot takes the pair as parameters. GetSelection then calls Snapshot with the current pair and KeepDraft calls it with the active pair, so a draft is an ordinary PropertyConditionData built from the same four fields as before.

With that in place the example runs differently. Leaving Rating stores Walls, Rating, "equals" and the two values. Arriving at Width finds no draft, so Width gets the same two SetExternalData calls as today. Going back stores a draft for Width if it has an operation, then finds the one for Rating, selects "equals", gives the loader its data and calls SetSelectedValues with EI60 and EI90. OnUserSelectionChanged comes after all that, so a listener that reads GetSelection gets the restored condition.

The restoring order copies Refresh, which already solves the same problem for a loaded condition: the operation presenter gets its data, then TrySelect, then the loader gets all three, then the values are selected. I keep passing currentOperation to the loader in the handler rather than the draft's operation, because the existing comment there makes a point of giving the loader whatever is really current. If TrySelect ever turns an operation down, the loader still agrees with the operation picker.

I considered making the memory finer, with one set of values per operation as well. I leave that alone. Values may well be meant to carry over from one operation to another, such as from "equals" to its negation, and bringing back an older set there could overwrite the user's more recent choice. The loss I can establish from this handler concerns the property, so the memory is keyed by category and property only.

Putting the memory into the value loader is another option, but the loader could put back only half of the setup, and the operation has to be chosen before the values make sense. This class is the one that coordinates both, so it is the natural owner. A plain list searched with FindIndex is enough, since one editing session touches a handful of properties. A dictionary would need a combined key type for no real gain.

A draft is taken out of the list when it is put back. That way the active property is not also sitting in the list, and leaving it again simply adds the newer state. Picking the same property twice works by the same steps: the setup is stored, found at once and restored, so a repeated click keeps the values. KeepDraft skips the case where there is no property or no operation yet, as can happen halfway through choosing a category, because there is nothing worth bringing back.

Refresh needs more care. Drafts belong to one condition, and a row that is reused for another must not offer leftovers, so loading has to clear them. But hosts subscribe to OnUserSelectionChanged and also call Refresh, and one of them could well answer a change by handing the fresh selection straight back. Clearing on every Refresh would then wipe the drafts right after the first switch. So Refresh clears them only when the incoming category, property or operation differs from what the picker is working on.

That check leaves one gap that I accept. A different condition with the same category, property and operation but other values looks like the same one, so drafts for other properties survive. The loaded values themselves are still applied by SetSelectedValues, so what is shown is right. Comparing values is not a safe way out, because a list read through GetSelection may be a new object on each call, and the harmless round trip would then look like a new condition.

Comparisons go through object.Equals, which works for null and for whatever equality CategoryData, PropertyData and OpData define. If they define none, it falls back to identity for classes. The pickers share one data source, so the same property probably comes back as the same object, but this should be checked. MarkActive reads the pair from the pickers after SetData rather than from the selection, which gives the best chance of matching what a later click reports.

Refresh uses null-conditional calls on the presenters, so it tolerates running before they exist. I keep that tolerance: the drafts are compared only when there are some, and MarkActive does nothing without a value loader. A pair the presenters never received is therefore never treated as active. Another thing to check is whether GetSelectedValues returns a list that the loader later empties in place; if it does, the draft would be emptied too, though hosts that hold on to a selection would probably suffer from that already.

A test should pin down the round trip from Rating to Width and back, with the operation and both values present when OnUserSelectionChanged fires, and fired only once by the handler. It should cover the same trip with Refresh(GetSelection()) called after the first switch, which must still restore. It should also load a condition on another property between the two switches and confirm that nothing from the earlier condition comes back. Finally, a first visit to a property should give the same result as today.

@@ -6,6 +6,10 @@
  * and a new operation updates the values. Every user change raises OnUserSelectionChanged, and
  * every picker interaction raises OnInteracted. Input goes through a consumer queue that Init
  * fills with the three pickers.
+ *
+ * While one condition is edited, the operation and values of each property the user leaves are kept
+ * as a draft and put back when the user returns to that property. Loading a different condition
+ * through Refresh drops the drafts.
  */
 using aux;
 using System;
@@ -31,7 +35,23 @@
     ValuePickerDataLoader valuePickerPresenter;
     OperationPickerPresenter operationPickerPresenter;
 
+    /// <summary>
+    /// Setups of the properties the user has left while editing the current condition. The active
+    /// property has no entry here: its draft is taken out when it is put back.
+    /// </summary>
+    readonly List<PropertyConditionData> drafts = new List<PropertyConditionData>();
+
+    /// <summary>
+    /// The category and property that the operation and value presenters were last given. During a
+    /// user change they lag behind currentCategory and currentProperty.
+    /// </summary>
+    CategoryData activeCategory;
+    PropertyData activeProperty;
+
     public event Action OnInteracted;
+    /// <summary>
+    /// Raised after a kept draft has been put back, so GetSelection already reports it.
+    /// </summary>
     public event Action OnUserSelectionChanged;
 
     public PropertyConditionLayout Layout => layout;
@@ -68,17 +88,20 @@
     /// </summary>
     public PropertyConditionData GetSelection()
     {
-        return new PropertyConditionData()
-        {
-            Category = currentCategory,
-            Property = currentProperty,
-            Operation = currentOperation,
-            Values = valuePickerPresenter.GetSelectedValues()
-        };
-    }
-
+        return Snapshot(currentCategory, currentProperty);
+    }
+
+    /// <summary>
+    /// Shows the given condition. Drafts survive only if it has the category, property and operation
+    /// that are being edited already.
+    /// </summary>
     public void Refresh(PropertyConditionData selection)
     {
+        // A host may hand back what it has just read from GetSelection. That is still the same
+        // edit, so it must not cost the user the drafts.
+        if (drafts.Count > 0 && !IsActiveCondition(selection))
+            drafts.Clear();
+
         // The order follows the dependency: the operation presenter gets the category and property
         // before TrySelect, and the value loader gets all three before the values are selected.
         categoryAndProperty.SetData(selection.Category, selection.Property);
@@ -87,6 +110,7 @@
         operationPickerPresenter?.TrySelect(selection.Operation);
 
         valuePickerPresenter?.SetExternalData(selection.Category, selection.Property, selection.Operation);
+        MarkActive();
         valuePickerPresenter?.SetSelectedValues(selection.Values);
     }
 
@@ -106,10 +130,24 @@
 
     private void CategoryAndProperty_OnUserChangedSelection()
     {
-        // currentOperation is read after the operation presenter gets its new data, so the value
-        // loader receives whatever operation is current then.
+        // The presenters still hold the operation and values of the property being left, so the
+        // draft is kept before they get the new data.
+        KeepDraft();
+
+        PropertyConditionData draft;
+        bool hasDraft = TryTakeDraft(currentCategory, currentProperty, out draft);
+
         operationPickerPresenter?.SetExternalData(currentCategory, currentProperty);
+        if (hasDraft)
+            operationPickerPresenter?.TrySelect(draft.Operation);
+
+        // currentOperation is read after the operation presenter gets its new data and the draft's
+        // operation, so the value loader receives whatever operation is current then.
         valuePickerPresenter?.SetExternalData(currentCategory, currentProperty, currentOperation);
+        MarkActive();
+        if (hasDraft)
+            valuePickerPresenter?.SetSelectedValues(draft.Values);
+
         OnUserSelectionChanged?.Invoke();
     }
 
@@ -131,6 +169,63 @@
         OnInteracted?.Invoke();
     }
 
+    #region Drafts
+
+    /// <summary>
+    /// Pairs the given category and property with the operation and values the presenters hold now.
+    /// </summary>
+    PropertyConditionData Snapshot(CategoryData category, PropertyData property)
+    {
+        return new PropertyConditionData()
+        {
+            Category = category,
+            Property = property,
+            Operation = currentOperation,
+            Values = valuePickerPresenter.GetSelectedValues()
+        };
+    }
+
+    void MarkActive()
+    {
+        // Before Init there are no presenters, so nothing has been given to them.
+        if (valuePickerPresenter == null)
+            return;
+
+        activeCategory = currentCategory;
+        activeProperty = currentProperty;
+    }
+
+    void KeepDraft()
+    {
+        // Without a property or an operation there is no setup worth bringing back.
+        if (object.Equals(activeProperty, null) || object.Equals(currentOperation, null))
+            return;
+
+        drafts.Add(Snapshot(activeCategory, activeProperty));
+    }
+
+    bool TryTakeDraft(CategoryData category, PropertyData property, out PropertyConditionData draft)
+    {
+        int index = drafts.FindIndex(d => object.Equals(d.Category, category) && object.Equals(d.Property, property));
+        if (index < 0)
+        {
+            draft = default(PropertyConditionData);
+            return false;
+        }
+
+        draft = drafts[index];
+        drafts.RemoveAt(index);
+        return true;
+    }
+
+    bool IsActiveCondition(PropertyConditionData selection)
+    {
+        return object.Equals(selection.Category, activeCategory)
+            && object.Equals(selection.Property, activeProperty)
+            && object.Equals(selection.Operation, currentOperation);
+    }
+    #endregion
+
     #region Interaction 2.0
 
     /// <summary>
